Swept RHS members always run with the section's centre on the rail, and the section's width always lies along whatever X axis the rail's start frame happens to give. In practice a member is often modelled by its top face or a corner (a beam hung from a slab line, a post on a grid corner), or needs its depth turned to the other axis. Today the only way is to move the rail, which is awkward. The section should be placeable by any of the nine points of its B×H box and turnable about the rail. Existing calls must keep building exactly what they build now.

The factory builds the two loops of a hollow rectangular section in world XY, and the private builder centres them exactly on the origin. The outer box spans ±halfB in X and ±halfH in Y, and the inner box is the same box less the wall thickness. `TryCreateRhsSolidAlongRail` then maps world XY onto the rail's perpendicular frame at the start with `Transform.PlaneToPlane`. So the rail always passes through the section centroid, and section X always lands on the frame's X axis. Nothing lets a caller say "put the top edge on the rail" or "turn the section a quarter turn". The public `BuildRhsSectionCurves(p)` returns the same centred loops, so a preview built from it cannot show any other placement either.

This is a real gap for a structural tool. Setting-out lines in drawings are usually faces or corners, not centroids. A perpendicular frame's X axis is whatever the curve gives, so a rectangular section has no controllable strong-axis direction. At the moment a user has to offset the rail itself, and for a curved rail that is a different curve, not a simple shift.

The cleanest place to handle this is in section space, before any frame is involved. The loops are plain planar curves around the origin, so I can move the chosen anchor point onto the origin and then rotate about the Z axis. After that everything downstream already does the right thing. `PlaneToPlane` carries the origin onto the rail start, so the anchor ends up on the rail. The sweep follows from there. The caps are rebuilt from `outerWxy` and `innerWxy`, so if I transform those two curves in place, the caps pick up the same placement for free. The alternative the code suggests is to shift `startPlane` or build a rotated plane. I reject it because the caps take their own frame at `t1`, and every frame would then need the same adjustment. Changing the loops once is one transform in one place.

Order matters. I translate first, by minus the anchor offset, and then rotate about the origin, so the rotation turns the section about the anchor point, which is the point on the rail. In RhinoCommon `A * B` applies B first, so the composed transform is `Rotation * Translation(-offset)`. Neither a translation nor a rotation about Z changes the winding seen from +Z, so the outer loop stays counter-clockwise and the inner loop stays clockwise, as `FixOrientation` left them. The annular cap therefore still sees a consistent outer and hole.

For the anchor I add a public enum of the nine box points, measured on the outer B×H box. X runs along B and Y along H. Top and Bottom mean ±halfH, Left and Right mean ∓/±halfB. I put `Centre` first so that `default(RhsSectionAnchor)` is the centred behaviour, which is the safe reading of an unset value. The rotation is a plain double in degrees, counter-clockwise from +Z in section space. After the frame mapping that means turning from the start frame's X axis towards its Y axis. I state that in the doc comment because users will otherwise guess the sign.

Compatibility is the main constraint. The existing `TryCreateRhsSolidAlongRail(p, rail, out brep, out log)` and `BuildRhsSectionCurves(p)` are used by the slider panel and the tests, and they must produce the same geometry as now. Both become thin delegates that pass `Centre` and `0.0`. The placement helper also returns early, untouched, when the offset is zero and the rotation is exactly zero, so even the identity transform is never applied on the old path. The null-profile and null-rail failures stay first in the body and keep their messages. The too-thick profile still throws `InvalidOperationException` with the same "Failed to build RHS section curves: " text, because the dimension check still runs before any placement. The new overloads cannot clash with the private builder, which uses three out parameters.

Bad inputs need answers. A rotation of NaN or infinity would give a garbage transform, so the helper rejects non-finite values with a log. The Try path prefixes that log with "Section placement failed: ", and the throwing path uses "Failed to place RHS section curves: ". A value cast from outside the enum, such as `(RhsSectionAnchor)42`, falls to the `default` branch of the offset switch and is reported as an unknown anchor rather than silently treated as the centre. If `Curve.Transform` returns false for either loop, that is reported too. Large angles like 450 are legal and simply wrap.

Take the docstring example as a worked case: B=100, H=50, T=5. Today the outer loop is ±50 by ±25 and the inner loop ±45 by ±20, whatever the caller wants. With `TopCentre` the offset is (0, 25). After translation the outer loop spans x ±50 and y from −50 to 0, and the inner loop spans x ±45 and y from −45 to −5. The top face now lies on the rail, and the section hangs on the frame's −Y side. With `Centre` and 90 degrees, the outer loop becomes ±25 by ±50 and the inner ±20 by ±45, so the deep side now lies along frame X.

With `BottomLeft` and 90 degrees, the offset is (−50, −25). Translating by (50, 25) puts the outer box at x 0..100 and y 0..50. Rotating a quarter turn counter-clockwise gives x −50..0 and y 0..100. The corner stays on the rail and the box swings round it. This is the kind of value a test should pin through the public curve builder by checking the bounding box of the first returned curve.

A few comments become false and need mending. The class summary says the loops are centred on the origin. The comment before `toStart` says the section centre maps onto the rail start, which is now only true for `Centre`. The cap comment calls the loops "untransformed", but they are now placed in XY, though still not frame-transformed. I reword all three so they say what the code does. I also note on the old public `BuildRhsSectionCurves` that its result is centred.

The closed-rail branch needs no change. The tubes are swept from `outerStart` and `innerStart`, which now derive from the placed loops, and the join and solid check are unaffected by where the section sits. For open rails, the caps at both ends use the same placed loops with their own frames. That matches how the sweep carries the start profile along, within the same limits as the current centred case.

One edge case is geometric rather than logical. An off-centre anchor on a tightly curved rail can make the far side of the section fold over itself sooner than a centred one would. That surfaces through the existing "Outer sweep failed." or "Result is not solid." messages. I do not try to predict it; the sweep and solid check already guard that outcome.

Tests should cover several things. The default overloads still give identical bounding boxes. `TopCentre` on the example profile gives an outer bounding box with y from −50 to 0. A 90-degree rotation swaps the extents. A NaN rotation makes the Try overload return false with "Section placement failed: " in the log, and makes the public builder throw `InvalidOperationException`. An anchored straight-rail solid is still `IsSolid`. The orientation of the two returned loops should be asserted unchanged after rotation.

@@ -7,16 +7,43 @@
 namespace StructLab.Geometry
 {
     /// <summary>
-    /// Builds hollow rectangular section loops in world XY, centred on the origin, and sweeps them
-    /// along a rail into one solid.
+    /// Point of the RHS section's outer B x H box that is placed on the rail. X runs along B and
+    /// Y along H, so Top is +H/2 and Right is +B/2. Centre is the default value.
+    /// </summary>
+    public enum RhsSectionAnchor
+    {
+        Centre,
+        TopLeft,
+        TopCentre,
+        TopRight,
+        MiddleLeft,
+        MiddleRight,
+        BottomLeft,
+        BottomCentre,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Builds hollow rectangular section loops in world XY, centred on the origin or placed by a
+    /// chosen anchor point and rotation, and sweeps them along a rail into one solid.
     /// </summary>
     public static class HollowSectionGeometryFactory
     {
         /// <summary>
         /// Throws InvalidOperationException when the dimensions are rejected. Otherwise returns the
-        /// outer loop (counter-clockwise) then the inner loop (clockwise).
+        /// outer loop (counter-clockwise) then the inner loop (clockwise), centred on the origin.
         /// </summary>
         public static Curve[] BuildRhsSectionCurves(RhsProfile p)
+        {
+            return BuildRhsSectionCurves(p, RhsSectionAnchor.Centre, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but with the anchor point on the origin and the section turned about it by
+        /// rotationDegrees (counter-clockwise seen from +Z). Also throws InvalidOperationException
+        /// when the rotation is not finite or the anchor is unknown.
+        /// </summary>
+        public static Curve[] BuildRhsSectionCurves(RhsProfile p, RhsSectionAnchor anchor, double rotationDegrees)
         {
             Curve outer;
             Curve inner;
@@ -25,10 +52,32 @@
             if (!BuildRhsSectionCurves(p, out outer, out inner, out log))
                 throw new InvalidOperationException("Failed to build RHS section curves: " + log);
 
+            if (!ApplySectionPlacement(p, anchor, rotationDegrees, outer, inner, out log))
+                throw new InvalidOperationException("Failed to place RHS section curves: " + log);
+
             return new[] { outer, inner };
         }
 
+        /// <summary>
+        /// Sweeps the section with its centre on the rail and no extra rotation.
+        /// </summary>
         public static bool TryCreateRhsSolidAlongRail(RhsProfile p, Curve rail, out Brep brep, out string log)
+        {
+            return TryCreateRhsSolidAlongRail(p, rail, RhsSectionAnchor.Centre, 0.0, out brep, out log);
+        }
+
+        /// <summary>
+        /// Sweeps the section with the chosen anchor point on the rail, turned by rotationDegrees
+        /// about the rail (from the start frame's X axis towards its Y axis). Fails with a log when
+        /// the rotation is not finite or the anchor is unknown.
+        /// </summary>
+        public static bool TryCreateRhsSolidAlongRail(
+            RhsProfile p,
+            Curve rail,
+            RhsSectionAnchor anchor,
+            double rotationDegrees,
+            out Brep brep,
+            out string log)
         {
             brep = null;
             log = "";
@@ -56,6 +105,14 @@
             if (!BuildRhsSectionCurves(p, out outerWxy, out innerWxy, out sectionLog))
             {
                 log = "Profile build failed: " + sectionLog;
+                return false;
+            }
+
+            // The loops are private to this call, so they are placed in XY once; the sweep and
+            // both caps then inherit the same anchor and rotation.
+            if (!ApplySectionPlacement(p, anchor, rotationDegrees, outerWxy, innerWxy, out sectionLog))
+            {
+                log = "Section placement failed: " + sectionLog;
                 return false;
             }
 
@@ -75,8 +132,8 @@
                 return false;
             }
 
-            // The loops are centred on the world origin, so this maps the section centre onto the
-            // rail start and section X/Y onto the frame axes.
+            // The placed loops have the anchor point on the world origin, so this maps the anchor
+            // onto the rail start and section X/Y (after rotation) onto the frame axes.
             Transform toStart = Transform.PlaneToPlane(Plane.WorldXY, startPlane);
 
             var outerStart = outerWxy.DuplicateCurve();
@@ -137,8 +194,8 @@
                 return false;
             }
 
-            // Caps are rebuilt from the untransformed XY loops, so each cap is placed directly by
-            // its own frame.
+            // Caps are rebuilt from the placed XY loops (not the start-frame copies), so each cap
+            // carries the same anchor and rotation and is placed directly by its own frame.
             var capStart = CreateAnnularCap(outerWxy, innerWxy, startPlane, tol);
             var capEnd = CreateAnnularCap(outerWxy, innerWxy, endPlane, tol);
 
@@ -254,6 +311,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the anchor point of the outer B x H box onto the origin, then turns both loops
+        /// about the origin by rotationDegrees (counter-clockwise seen from +Z). Centre with no
+        /// rotation leaves the loops untouched. Example: B=100, H=50 with TopCentre shifts both
+        /// loops by (0, -25).
+        /// </summary>
+        private static bool ApplySectionPlacement(
+            RhsProfile p,
+            RhsSectionAnchor anchor,
+            double rotationDegrees,
+            Curve outer,
+            Curve inner,
+            out string log)
+        {
+            log = "";
+
+            if (double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees))
+            {
+                log = "Rotation must be a finite number of degrees.";
+                return false;
+            }
+
+            Vector3d anchorOffset;
+
+            if (!TryGetAnchorOffset(anchor, 0.5 * p.B, 0.5 * p.H, out anchorOffset))
+            {
+                log = "Unknown section anchor: " + anchor + ".";
+                return false;
+            }
+
+            if (anchorOffset.IsZero && rotationDegrees == 0.0)
+                return true;
+
+            // Translation is applied first, so the rotation turns the section about the anchor.
+            // Neither step changes the loop orientations seen from +Z.
+            Transform placement =
+                Transform.Rotation(RhinoMath.ToRadians(rotationDegrees), Vector3d.ZAxis, Point3d.Origin) *
+                Transform.Translation(-anchorOffset);
+
+            if (!outer.Transform(placement) || !inner.Transform(placement))
+            {
+                log = "Could not place section loops.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of the anchor point from the section centre. Returns false for a value outside
+        /// the enum.
+        /// </summary>
+        private static bool TryGetAnchorOffset(
+            RhsSectionAnchor anchor,
+            double halfB,
+            double halfH,
+            out Vector3d offset)
+        {
+            switch (anchor)
+            {
+                case RhsSectionAnchor.Centre:
+                    offset = Vector3d.Zero;
+                    return true;
+                case RhsSectionAnchor.TopLeft:
+                    offset = new Vector3d(-halfB, halfH, 0.0);
+                    return true;
+                case RhsSectionAnchor.TopCentre:
+                    offset = new Vector3d(0.0, halfH, 0.0);
+                    return true;
+                case RhsSectionAnchor.TopRight:
+                    offset = new Vector3d(halfB, halfH, 0.0);
+                    return true;
+                case RhsSectionAnchor.MiddleLeft:
+                    offset = new Vector3d(-halfB, 0.0, 0.0);
+                    return true;
+                case RhsSectionAnchor.MiddleRight:
+                    offset = new Vector3d(halfB, 0.0, 0.0);
+                    return true;
+                case RhsSectionAnchor.BottomLeft:
+                    offset = new Vector3d(-halfB, -halfH, 0.0);
+                    return true;
+                case RhsSectionAnchor.BottomCentre:
+                    offset = new Vector3d(0.0, -halfH, 0.0);
+                    return true;
+                case RhsSectionAnchor.BottomRight:
+                    offset = new Vector3d(halfB, -halfH, 0.0);
+                    return true;
+                default:
+                    offset = Vector3d.Zero;
+                    return false;
+            }
+        }
+
         private static Brep SweepOne(Curve rail, Curve sectionAtStartPlane, double tol, double angTol)
         {
             // ClosedSweep follows the rail, so a closed rail yields a closed tube with no open
